Skin behaviour in the login manager is spread over several hand-written lists. The vertical-layout check in Init, the go-home check after the game list, the numeric range for extended skins and the numeric range behind IsHuanpi each name their own skins. When a new skin is added to the identifier table, nothing points to these lists, and they can drift apart without anyone noticing. I want each skin's traits written down once, next to the other skins, and every decision read from that one description. Today's behaviour for every existing skin must stay exactly as it is.

Skin detection itself is sound. DetectSkin matches the bundle identifier against NORMAL_APP_ID, NORMAL_APP_LIVE_ID and the skinAppIds table. It turns the table index into a SkinType by adding one, and GetSkin caches the result. The weak part is what happens after that. Each consumer decides on its own which skins it cares about, and it uses a different technique each time.

Init sets IsVerticalMode from a chain of predicates, IsHuanpi5() || IsHuanpi6() || IsHuanpi12() || IsHuanpi15() || IsHuanpi16(). Further down, it calls SetExtendedSkin with the raw numeric test 18 <= (int)GetSkin() <= 25. OnGameList sends players straight home for IsChips() or a second predicate chain that names 11, 12, 5, 6, 15 and 16. IsHuanpi uses yet another numeric test, 1 <= value < 26, and the SkinType doc comment says End exists to bound it.

So four places encode skin membership, in two different styles. None of them is linked to the table, where a new skin actually starts.

The two predicate chains already differ. The home list includes Huanpi_11 and the vertical list does not. That may well be deliberate, but nothing in the code says so. A maintainer adding a twenty-sixth entry to skinAppIds would also have to know to widen the numeric bounds in Init and IsHuanpi. They would also have to decide whether the new skin belongs in either predicate chain. The only hint is a comment on the table about the index-plus-one mapping.

I want one function that answers "what does this skin do". Every consumer should ask that function.

The shape I am choosing is a private flags enum, SkinFeature, with four members:
- Reskin: the skin comes from the table, which is what IsHuanpi reports.
- VerticalLayout: the skin is in Init's vertical list.
- HomeAfterGameList: OnGameList goes home for this skin.
- Extended: the skin was in the 18 to 25 range.

GetSkinFeatures then maps a SkinType to its combined flags with a switch. The switch lists all twenty-five table skins explicitly, grouped by the flags they share. Normal, Normal_Live, None and End fall to the default, which returns SkinFeature.None. A small static helper, HasSkinFeature, applies GetSkinFeatures to GetSkin() and tests one flag. It is what Init, IsHuanpi and OnGameList call.

I considered two other shapes that the code suggests.

The first is to fold the traits into skinAppIds itself, turning each string entry into a record with ids and features. That would also remove the index arithmetic. However, it changes the type of a private static table that DetectSkin, MatchesIdentifier and the identifierMatcher delegate are all built around. Since the class is declared partial, other parts of it may read that table too. I leave the table and detection alone and key the traits by SkinType, which DetectSkin already produces.

The second is to keep the predicate chains but move each into one named helper per decision. That only renames the scatter: the knowledge would still be spread across several methods, not in a single table per skin.

The switch must reproduce today's answers exactly, so I work through every group:
- Huanpi_1 to 4, 7 to 10, 13, 14 and Huanpi_11_COPY are in no predicate list and below 18, so they get Reskin only.
- Huanpi_11 is in the home list but not the vertical list, so it gets Reskin | HomeAfterGameList.
- Huanpi_5, 6, 12, 15 and 16 appear in both chains, so they get Reskin | VerticalLayout | HomeAfterGameList.
- Huanpi_17 to Huanpi_24 carry values 18 to 25, so they are exactly the old extended range and get Reskin | Extended.

That covers all twenty-five values from 1 to 25, each once. Every one carries Reskin, which matches IsHuanpi's old 1 to 25 range. Huanpi_11_COPY sits at value 17, so it was never extended and it stays that way.

Three examples check the mapping against the table.

Take an identifier of com.sgp.swd. It sits in entry index 12, so DetectSkin yields SkinType 13, which is Huanpi_13. Today, IsHuanpi returns true because 13 is in 1 to 25. The vertical chain is false, and 13 is below 18, so SetExtendedSkin(false). Without chips mode, OnGameList falls through to ShowAnnouncement(null). Under the new code, GetSkinFeatures returns Reskin alone, so IsHuanpi is still true and VerticalLayout, Extended and HomeAfterGameList are all absent. Every outcome is the same.

Take com.ttneg.fxg instead. It is at index 20, which gives value 21, Huanpi_20. The old range test and the new Extended flag both report an extended skin.

Take com.sixten.spl. It is at index 15, which gives Huanpi_16. It is vertical and goes home under both versions.

The normal apps must also not change. Normal is 0 and Normal_Live is -1, so both hit the default case. IsHuanpi stays false, the vertical candidate stays false, extended stays false, and OnGameList's skin clause stays false. The live app's own branch in OnGameList tests the identifier and platform directly. I do not touch that branch, so it behaves as before.

Init still overwrites IsVerticalMode with true right after computing it, under the existing fixed-vertical comment. I keep that override exactly as it is. The computed value now comes from HasSkinFeature(SkinFeature.VerticalLayout), and the override still masks it. That keeps PageManager's and the Game6 config's reads of IsVerticalMode unchanged. When the override is lifted one day, the vertical list will already live in the traits table.

IsSkin5, IsSkin6, IsSkin11 and IsSkin12 remain plain identity checks against a single skin, so they stay as they are. The private IsHuanpi5, 6, 11, 12, 15 and 16 predicates stay too. Some of them lose their callers in this class, but other parts of the partial class or other code probably still use them.

HasSkinFeature is meant to take a single flag. If it were given SkinFeature.None, the masked comparison would always be true. None of my call sites pass None, and the doc comment says to pass one flag. The IsShowCashierWithSkinCheck and IsSkin11Copy paths do not decide anything by skin group, so they are out of scope.

Several comments become wrong and need correcting:
- The SkinType doc comment claims End bounds IsHuanpi. It now only needs to say that End stays one past the last table skin, and that the traits live in GetSkinFeatures.
- The OnGameList summary hard-codes "skins 5, 6, 11, 12, 15 and 16". It should instead say that skins marked to go home after the game list do so, while still naming today's set.
- The skinAppIds comment gains one sentence: a new entry also needs its SkinType value and its traits in GetSkinFeatures. The person adding a skin then learns about the second place right where they start.

Callers see no change. IsHuanpi keeps its public signature and results, and IsExtendedSkin still returns the field that Init sets. The static flags read by PageManager, UILoginPage and the Game6 config receive the same values. The PlayerPrefs keys and the requests sent to the server are untouched.

A test should enumerate every SkinType from Huanpi_1 through Huanpi_24, including Huanpi_11_COPY. For each one, it should assert that IsHuanpi is true, that Extended holds exactly for values 18 to 25, that VerticalLayout holds exactly for 5, 6, 12, 15 and 16, and that HomeAfterGameList holds exactly for those plus 11. It should also assert that Normal, Normal_Live and None get no flags at all. That pins the switch to the old predicate chains and ranges value by value, so a future skin that is missing from the switch shows up as a failing IsHuanpi check.

@@ -80,7 +80,8 @@
     public static string NORMAL_APP_LIVE_ID = "com.CalriTia.THGameLive";
     /// <summary>
     /// Each entry is a comma-separated list of identifiers for one skin; entry position i maps to
-    /// SkinType i + 1, and the entry's first id becomes skinAppId.
+    /// SkinType i + 1, and the entry's first id becomes skinAppId. A new entry also needs its
+    /// SkinType value and its traits in GetSkinFeatures.
     /// </summary>
     private static string[] skinAppIds = new string[25]
     {
@@ -132,6 +133,57 @@
       return currentSkin;
     }
 
+    /// <summary>
+    /// The one place that says what each skin does differently. Every table skin is listed once and
+    /// carries Reskin; Normal, Normal_Live, None and End have no features. Example: Huanpi_11 goes
+    /// home after the game list but keeps the default layout, while Huanpi_12 does both.
+    /// </summary>
+    private static SkinFeature GetSkinFeatures(SkinType skin)
+    {
+      switch (skin)
+      {
+        case SkinType.Huanpi_1:
+        case SkinType.Huanpi_2:
+        case SkinType.Huanpi_3:
+        case SkinType.Huanpi_4:
+        case SkinType.Huanpi_7:
+        case SkinType.Huanpi_8:
+        case SkinType.Huanpi_9:
+        case SkinType.Huanpi_10:
+        case SkinType.Huanpi_13:
+        case SkinType.Huanpi_14:
+        case SkinType.Huanpi_11_COPY:
+          return SkinFeature.Reskin;
+        case SkinType.Huanpi_11:
+          return SkinFeature.Reskin | SkinFeature.HomeAfterGameList;
+        case SkinType.Huanpi_5:
+        case SkinType.Huanpi_6:
+        case SkinType.Huanpi_12:
+        case SkinType.Huanpi_15:
+        case SkinType.Huanpi_16:
+          return SkinFeature.Reskin | SkinFeature.VerticalLayout | SkinFeature.HomeAfterGameList;
+        case SkinType.Huanpi_17:
+        case SkinType.Huanpi_18:
+        case SkinType.Huanpi_19:
+        case SkinType.Huanpi_20:
+        case SkinType.Huanpi_21:
+        case SkinType.Huanpi_22:
+        case SkinType.Huanpi_23:
+        case SkinType.Huanpi_24:
+          return SkinFeature.Reskin | SkinFeature.Extended;
+        default:
+          return SkinFeature.None;
+      }
+    }
+
+    /// <summary>
+    /// Tests one feature of the cached skin; pass a single flag, since None always matches.
+    /// </summary>
+    private static bool HasSkinFeature(SkinFeature feature)
+    {
+      return (GetSkinFeatures(GetSkin()) & feature) == feature;
+    }
+
     public SC_CMD_SERVERLIST_body GetServerListBody()
     {
       return mServerListBody;
@@ -442,14 +494,7 @@
       RegisterHandlers();
       IsSkin5 = IsHuanpi5();
       IsSkin6 = IsHuanpi6();
-      if (IsHuanpi5() || IsHuanpi6() || IsHuanpi12() || IsHuanpi15() || IsHuanpi16())
-      {
-        IsVerticalMode = true;
-      }
-      else
-      {
-        IsVerticalMode = false;
-      }
+      IsVerticalMode = HasSkinFeature(SkinFeature.VerticalLayout);
 
       //設定固定 直式
       IsVerticalMode = true;
@@ -473,16 +518,8 @@
       }
 
       IsBankRequireRule = true;
-      // SkinType values 18 to 25 (Huanpi_17 to Huanpi_24, table indices 17 to 24) count as
-      // extended skins.
-      if (18 <= (int)(GetSkin()) && (int)(GetSkin()) <= 25)
-      {
-        SetExtendedSkin(true);
-      }
-      else
-      {
-        SetExtendedSkin(false);
-      }
+      // Huanpi_17 to Huanpi_24 (values 18 to 25) carry the Extended feature.
+      SetExtendedSkin(HasSkinFeature(SkinFeature.Extended));
 
     }
 
@@ -497,12 +534,7 @@
     /// </summary>
     public bool IsHuanpi()
     {
-        if (1 <= (int)(GetSkin()) && (int)(GetSkin()) < 26)
-        {
-            return true;
-        }
-
-        return false;
+        return HasSkinFeature(SkinFeature.Reskin);
     }
 
     internal bool HasExtraOption()
@@ -797,8 +829,8 @@
     /// <summary>
     /// Stores the game list and picks the next screen, in this order. With the cashier hidden, or
     /// in the live app off the Windows player, it enters the pending room's game state, or else
-    /// home. Chips mode and skins 5, 6, 11, 12, 15 and 16 go home. All other cases open the
-    /// announcement page with no text.
+    /// home. Chips mode and skins with the HomeAfterGameList feature (today 5, 6, 11, 12, 15 and 16)
+    /// go home. All other cases open the announcement page with no text.
     /// </summary>
     private void OnGameList(JsonTextMessage message)
     {
@@ -832,7 +864,7 @@
               LMMonoSingleton<LoginManager>.GetInstance().EnterHome();
             }
           }
-          else if (IsChips() || IsHuanpi12() || IsHuanpi11() || IsHuanpi5() || IsHuanpi6() || IsHuanpi15() || IsHuanpi16())
+          else if (IsChips() || HasSkinFeature(SkinFeature.HomeAfterGameList))
           {
             LMMonoSingleton<LoginManager>.GetInstance().EnterHome();
           }
@@ -894,7 +926,8 @@
 
     /// <summary>
     /// The numeric values matter: 1 to 25 equal the table index plus one, Huanpi_11_COPY sits at 17
-    /// so the names from Huanpi_17 on are one below their value, and End (26) bounds IsHuanpi.
+    /// so the names from Huanpi_17 on are one below their value, and End (26) stays one past the
+    /// last table skin. Each skin's traits are listed in GetSkinFeatures.
     /// </summary>
     private enum SkinType
     {
@@ -928,4 +961,21 @@
       Huanpi_24 = 25,
       End = 26
     }
+
+    /// <summary>
+    /// Behaviour that differs between skins, combined per skin by GetSkinFeatures.
+    /// </summary>
+    [System.Flags]
+    private enum SkinFeature
+    {
+      None = 0,
+      /// <summary>The skin comes from the skin table; IsHuanpi reports it.</summary>
+      Reskin = 1,
+      /// <summary>Init marks the layout vertical, before its fixed vertical override.</summary>
+      VerticalLayout = 2,
+      /// <summary>OnGameList enters home instead of opening the announcement page.</summary>
+      HomeAfterGameList = 4,
+      /// <summary>Init marks the skin extended for IsExtendedSkin.</summary>
+      Extended = 8
+    }
   }
